When the API refuses an update, the user is not told why nothing happened: the edit form comes back without any error, and a failed attempt to make a repository the default gets an empty 400. Both failures should carry a localized message saying what was not done.

Both write paths look at the API response and both lose the failure. In the edit path, a response whose IsSuccess is false goes straight to JsonNotSucceedEditPartial(model). The input has passed validation by then, so the model state holds no error, and the user gets their own form back looking fine although nothing was saved. The path that sets the default ends in a bare BadRequest(), so the browser learns that something failed but has no text to show.

For the form, I add a model-level error before returning the same partial. The failure belongs to the whole update and not to one field, so the empty key is the right place for it. Reusing Notify is tempting, but the same call announces "Saved", so a failure sent that way would probably look like good news. For the default action there is no form to carry an error, so the message becomes the body of the 400. I keep the wording general, because the reason for the refusal is not something I want to guess from IsSuccess alone.

Take an edit with valid fields that the API rejects. Today the partial is built with zero model errors; afterwards it is built with one, under the empty key, saying the repository could not be saved. A rejected default change gives status 400 with no body today, and status 400 with a sentence afterwards. The status code and the kind of response stay as they are, so a client that only checks for failure keeps working.

The two texts are new localizer keys. Without a translation the localizer returns the key itself, so I write the keys as readable sentences; translations can follow. It still has to be checked that the edit partial renders model-level errors and that the grid script shows the 400 body. A test should pin down the single empty-key error after a failed update, and the non-empty body of the 400.

@@ -89,7 +89,9 @@
 
         }
 
-        return BadRequest();
+        // The status alone does not tell the user what went wrong, so the response also says that
+        // the default was not changed.
+        return BadRequest(localizer["The default file repository could not be changed."].Value);
     }
 
 
@@ -120,10 +122,18 @@
         model.SerializeConfiguration();
         //  Update model
         var response = await apiContext.FileRepositoryClient.UpdateAsync(mapper.Map<UpdateFileRepositoryCommand>(model), model.Id);
-        // A failed API update returns the same response as invalid input, so the client handles
-        // both cases alike.
+        // A failed API update returns the same kind of response as invalid input, so the client
+        // handles both cases alike. The input has already passed validation here, so without an
+        // error of its own the form would come back with no explanation.
         if (!response.IsSuccess)
+        {
+            // The failure concerns the whole update, not one field, hence the empty key.
+            ModelState.AddModelError(
+                string.Empty,
+                localizer["The file repository could not be saved."].Value);
+
             return await JsonNotSucceedEditPartial(model);
+        }
 
         await Notify(localizer["Saved"].Value);
 
